Alert mail depends on the exact order and number of entries in the Mail section of the saved preferences. If an entry is missing, moved or preceded by an XML comment, the settings after it are ignored, or reading fails with an exception that is only logged, so a user who has turned alert mail on gets none. Every setting present in the section should take effect wherever it stands. A setting that is absent should keep its earlier value, and without a SendMail entry nothing should be sent. Files saved in today's layout must behave as before.

The weakness is in how CallMailSenderMethod reads the children of the Mail element. Each setting is tied to a fixed index: SMTPIP must be ChildNodes[0], SMTPPort must be ChildNodes[1], and so on up to BCCMailAddress at ChildNodes[8]. The name is compared as well, but only as a check on the node at that index. A setting with the right name at the wrong index is therefore treated as if it did not exist, and nothing reports the mismatch.

SendMail is the most fragile of them, because its index depends on how many children there are. With more than 12 children the code looks at index 12, and otherwise at index 9. This looks like support for two saved layouts, one of which probably has three extra entries ahead of the flag. Any layout between those two falls through, and since the flag is set to false at the start of every call, a flag that is not found means that no mail goes out.

There is also a hard failure. ChildNodes returns null for an index past the end, so reading Name on it throws a NullReferenceException. The comment above the case says as much: the outer catch logs it. So a section that is one entry short does not merely lose that entry. It abandons the whole mail, although the flag itself may be present and set to True.

Take a Mail element with 12 children in which SendMail is at index 10 and holds True. Under the present lines, Count is 12, which is not greater than 12, so the code tests index 9. The node there has another name, so m_bIsSendMail stays false and the alert is silently not mailed. When the setting is matched by name, the loop reaches the child at index 10, its name selects the SendMail case, and m_bIsSendMail becomes true.

A second example is a section with nine children: the first eight settings in their usual order, from SMTPIP to CCMailAddress, followed directly by SendMail, with no BCCMailAddress. Today index 8 holds SendMail, which is not BCCMailAddress, so it is skipped. The count is 9, so index 9 is read next, and that throws. By name, all eight settings are taken, the flag is read from the ninth child, and m_strBccMailAddress simply keeps the value it had.

An XML comment is a subtler variant, because comments count as child nodes. One comment at the top of an otherwise normal ten-entry section shifts every entry by one. There are then 11 children, index 0 is the comment, and no index from 0 to 9 holds the name expected of it. Nothing is read and nothing is thrown, which makes it hard to diagnose. With matching by name, the comment's own Name is "#comment", which falls into the default branch.

The fix is to let the name decide. I loop over the children of the Mail element with foreach and switch on each child's Name, with one case per setting and an empty default. The lookup of the Mail element itself is already a case in a switch on node.Name, so this is the same idiom one level further down. The test on HasChildNodes is no longer needed, because a foreach over an empty list does nothing.

I considered keeping the indexes and adding bounds checks. That would remove the exception but not the silent misses, and the 12-child example would still send nothing. Adding a third index for SendMail has the same flaw: it covers one more layout and breaks on the next one. The names are already in the file and already compared, so position adds no information that is worth depending on.

Another option is the string indexer on XmlNode, as in node["SMTPIP"], with a null test for each setting. It works, but it returns the first element with the name. If a section with 13 children had SendMail at both index 9 and index 12, today's code would read index 12. A loop that assigns on each match lets the last one win, which gives the same answer as today in that odd case, so I prefer the loop.

For files in the layouts that work today, the outcome is unchanged. With ten children in the usual order, or 13 with SendMail at index 12, each case assigns the same text to the same field as before. The password still goes through CUIFunctions.DecryptData, and both flags still go through Convert.ToBoolean. Flag text that is neither True nor False still throws and is still logged, because I do not want to guess what a damaged flag means.

An absent setting needs a deliberate decision. Only m_strMailSignature and m_bIsSendMail are reset per call, and the other fields keep earlier values when nothing matches. I keep that rule, since those fields are probably filled from elsewhere in the form too, and blanking them here could discard good values. The consequence is that a section without CCMailAddress uses whatever copy address is already held. The comment beside the reset should say this plainly, including that a missing SendMail means no mail.

Callers notice one thing: some alerts that were dropped now go out, because the saved flag is finally seen. That is what the user asked for by saving True. The signature of CallMailSenderMethod does not change, and neither does the format of the preferences file, so nothing that writes the section has to follow.

Several comments become false or incomplete and need to move with the code. The one above the Mail case describes reading by position and the throw on a short section, and the one above the SendMail test explains the choice between index 12 and index 9. The header and the method summary should mention lookup by name. The remarks on the encrypted password and on Convert.ToBoolean remain true and can stand directly above their cases.

A test should pin down the sections that behave differently: the 12-child section with SendMail at index 10, the nine-child section without BCCMailAddress, and the ten-entry section with a leading comment. Each should end with m_bIsSendMail true and the present settings in their fields. Beside them belong the two layouts that work today, a section without SendMail, which must leave the flag false, and an empty Mail element, which must neither throw nor send.

@@ -6,8 +6,8 @@
  * records history, drops fired entries, then stops the timer and calls ProcessAlertReminders
  * again. The reminder tick shares the reminder key, reminder value, alert data and alert history
  * tables. CallMailSenderMethod gets its subject from MailHeaderAlertApp, fills an HTML template,
- * reads the Mail section of Preferences.dat and sends only when that section's SendMail flag is
- * true.
+ * looks up the settings in the Mail section of Preferences.dat by element name and sends only when
+ * that section's SendMail flag is true.
  */
 using System.Collections;
 using System.IO;
@@ -380,7 +380,9 @@
 
         /// <summary>
         /// Sends one HTML alert mail; the Message column of the body is filled from Signal, and
-        /// whether anything is sent depends on the user's saved settings read on every call.
+        /// whether anything is sent depends on the user's saved settings read on every call. The
+        /// saved settings are recognised by element name, so their order and number in the Mail
+        /// section do not matter.
         /// </summary>
         public void CallMailSenderMethod(string l_strExchange, string Symbol, string AlertMsg, string condition, string LTP, string Signal)
         {
@@ -406,7 +408,8 @@
                 // refers to.
                 l_objDoc.XmlResolver = null;
                 // Only the signature and send flag are reset per call, so without a readable Mail
-                // section no mail goes out, while SMTP and address fields keep earlier values.
+                // section, or without a SendMail element in it, no mail goes out, while any SMTP,
+                // password, SSL or address setting that is absent keeps its earlier value.
                 m_strMailSignature = string.Empty;
                 m_bIsSendMail = false;
                 if (m_strUserId != "")
@@ -431,70 +434,55 @@
                         {
                             switch (node.Name)
                             {
-                                // Only the Mail element is used; its children are read by
-                                // position, each value taken only when the name at that position
-                                // matches, and an index past the end gives no node, so reading its
-                                // Name throws and the outer catch logs it.
+                                // Only the Mail element is used; its children are matched by name
+                                // wherever they stand, so a missing, moved or additional entry
+                                // does not affect how the others are read. Comments and unknown
+                                // elements fall into the default branch, and if a name occurs
+                                // twice the last one counts.
                                 case "Mail":
-                                    if (node.HasChildNodes)
+                                    foreach (XmlNode l_objSetting in node.ChildNodes)
                                     {
-                                        if (node.ChildNodes[0].Name == "SMTPIP")
+                                        switch (l_objSetting.Name)
                                         {
-                                            m_strSMTPIP = node.ChildNodes[0].InnerText;
-                                        }
-                                        if (node.ChildNodes[1].Name == "SMTPPort")
-                                        {
-                                            m_strSMTPPort = node.ChildNodes[1].InnerText;
-                                        }
-                                        if (node.ChildNodes[2].Name == "FromMailAddress")
-                                        {
-                                            m_strFromMailAddress = node.ChildNodes[2].InnerText;
-                                        }
-                                        if (node.ChildNodes[3].Name == "ToMailAddress")
-                                        {
-                                            m_strToMailAddress = node.ChildNodes[3].InnerText;
-                                        }
-                                        if (node.ChildNodes[4].Name == "Signature")
-                                        {
-                                            m_strMailSignature = node.ChildNodes[4].InnerText;
-                                        }
-                                        if (node.ChildNodes[5].Name == "Password")
-                                        {
+                                            case "SMTPIP":
+                                                m_strSMTPIP = l_objSetting.InnerText;
+                                                break;
+                                            case "SMTPPort":
+                                                m_strSMTPPort = l_objSetting.InnerText;
+                                                break;
+                                            case "FromMailAddress":
+                                                m_strFromMailAddress = l_objSetting.InnerText;
+                                                break;
+                                            case "ToMailAddress":
+                                                m_strToMailAddress = l_objSetting.InnerText;
+                                                break;
+                                            case "Signature":
+                                                m_strMailSignature = l_objSetting.InnerText;
+                                                break;
                                             // The saved password is stored encrypted and is
                                             // decrypted before being handed to the sender.
-                                            m_strMailPassword = CUIFunctions.DecryptData(node.ChildNodes[5].InnerText);
-                                        }
-                                        if (node.ChildNodes[6].Name == "EnableSSL")
-                                        {
+                                            case "Password":
+                                                m_strMailPassword = CUIFunctions.DecryptData(l_objSetting.InnerText);
+                                                break;
                                             // Convert.ToBoolean accepts "True" or "False" in any
                                             // case; any other text throws and is logged below.
-                                            EnableSSL = Convert.ToBoolean(node.ChildNodes[6].InnerText);
-                                        }
-                                        if (node.ChildNodes[7].Name == "CCMailAddress")
-                                        {
-                                            m_strCcMailAddress = node.ChildNodes[7].InnerText;
-                                        }
-                                        if (node.ChildNodes[8].Name == "BCCMailAddress")
-                                        {
-                                            m_strBccMailAddress = node.ChildNodes[8].InnerText;
-                                        }
-                                        // The SendMail flag sits at position 12 when the Mail
-                                        // element has more than 12 children and at position 9
-                                        // otherwise; with 13 children index 12 is read, with 10
-                                        // children index 9.
-                                        if (node.ChildNodes.Count > 12)
-                                        {
-                                            if (node.ChildNodes[12].Name == "SendMail")
-                                            {
-                                                m_bIsSendMail = Convert.ToBoolean(node.ChildNodes[12].InnerText);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (node.ChildNodes[9].Name == "SendMail")
-                                            {
-                                                m_bIsSendMail = Convert.ToBoolean(node.ChildNodes[9].InnerText);
-                                            }
+                                            case "EnableSSL":
+                                                EnableSSL = Convert.ToBoolean(l_objSetting.InnerText);
+                                                break;
+                                            case "CCMailAddress":
+                                                m_strCcMailAddress = l_objSetting.InnerText;
+                                                break;
+                                            case "BCCMailAddress":
+                                                m_strBccMailAddress = l_objSetting.InnerText;
+                                                break;
+                                            // The flag may stand after a varying number of other
+                                            // entries; when it is absent, the false set at the
+                                            // start of the call remains and nothing is sent.
+                                            case "SendMail":
+                                                m_bIsSendMail = Convert.ToBoolean(l_objSetting.InnerText);
+                                                break;
+                                            default:
+                                                break;
                                         }
                                     }
                                     break;
